A player's consent choices for ad providers are lost if the provider list is fetched again before they submit. The fetched list simply takes over, so a provider they just switched off can come back on, and the next submit sends the wrong answer. Choices made since the last submit, whether for one provider or for all, should survive a fetch and be what gets submitted. Providers that first appear in the later list should keep the value they arrive with. Submitting ends this, as does initializing the system again. Consent must reflect what the player actually chose.

The trouble comes from where a consent choice lives today. Both toggle paths write straight to IsConsentProvided on an AdProvider object, and that object belongs to the list held by the component on the SDK state entity. FetchAdProviders asks the manager for JSON, turns it into a new list and passes it to ReplaceValvaTorGdprAdProviders. As the comment there says, a non-empty reply replaces the whole list. The objects that carried the player's choices go with the old list, and nothing else in these helpers holds a record of them.

A small example shows it. Say the stored list holds provider a and provider b, both with consent false, and the player switches a on. The a object now says true. A fetch then returns the same two providers as the manager knows them, and since nothing has been submitted I assume that is still false for both. With the present lines the stored list reads a false, b false, and a submit serializes exactly that. The player said yes to a and the manager is told no.

The opposite direction is worse. If the manager reports a and b as true, an unselect-all sets both to false, and a fetch before the submit brings both back as true. The submit then passes on consent that the player has just withdrawn. Nothing is logged and nothing fails on the way, so the mistake is silent. For a consent screen that is the case I care about most.

The need is therefore for a record of choices that outlives any one list. I keep a dictionary from provider id to the chosen value, unsentConsents, on the system itself. The id is the right key because the single toggle already looks providers up by it, and because object identity is useless once the JSON has been parsed into new objects. The parent system constructs this one once from the contexts, and the constructor does not change, so a private field is enough and no caller has to do anything.

I consider ignoring a fetch while there are unsent choices, which takes less code. It would also leave the player looking at a stale list: a provider that has been added or withdrawn would not show up until after a submit. The fetch was requested for a reason and its list should be taken. Only the values the player has set should win over the values in the reply.

I also consider submitting on every toggle, so that the manager always agrees with the screen. That changes what the player agrees to, because a half-finished selection would count as an answer. Submit is a separate request here and should stay the only moment at which consent leaves the list.

Select all needs some thought. Remembering one flag meaning everything is on would be shorter, but it would also switch on a provider that appears only in a later reply and that the player has never been shown. So each provider in the list is remembered under its own id. With a and b selected through select all, and a later reply of a false, b false, c false, the stored list becomes a true, b true, c false. The same holds for unselect all: a new c keeps whatever value it arrives with.

Both toggle paths go through one helper, SetConsent, which sets the value on the provider and then remembers it. That keeps the two from drifting apart. The change to the object is still made in place, so the comment about the stored component keeping the change without a Replace call stays true. A second choice for the same id overwrites the first, which means switching a on and then off again is remembered as false and not as no choice at all. That is right, because the next reply may say true.

On the fetch side the remembered values are written into the new list before it is handed to ReplaceValvaTorGdprAdProviders. The order matters. Anything reacting to the replaced component probably redraws from the list it receives, and it should not see the manager's values first and the player's a moment later. In the first example the stored list now reads a true, b false as soon as it is stored, and the submit sends that. An empty reply still returns early and leaves both the list and the remembered choices alone.

Submitting is what makes a choice no longer unsent, so the record is cleared right after SetGdprConsentProviders is called. If that call throws, the clear is not reached and the choices remain. If SubmitAdProviders returns early with its logged error, the Done request is still created as it is now, but the choices are kept for the next submit. I leave the Done request as it is, since whether it should appear in that case is a different question.

I clear the whole record on submit, including ids that are missing from the submitted list. A choice can be for a provider that a later reply leaves out, perhaps because the mode differs. While the player is still deciding, keeping it is useful, since the provider may come back with the next fetch. After a submit it would be a leftover that could alter a list much later, when the player believes the matter is settled. Initialize clears the record as well, because it picks up the manager afresh and old choices should not carry into that.

Some smaller cases need care. The dictionary refuses a null key, and a provider parsed from JSON might have no id, so such a provider is still switched on or off but is not remembered. A null list from the parser is passed on exactly as it is today, without being walked. If two providers shared an id, restoring would give both the same value, while the single toggle changes only the first match. I take ids to be unique, which the lookup by id already suggests. An entity that carries both a submit and a single toggle runs the toggle last, so that choice counts as unsent until the next submit, and the comment on the order should say so.

One consequence deserves to be plain. A player who changes something, leaves without submitting and comes back later will see the earlier choice still set, where today the fetch resets it. That follows from the wanted behaviour, and nothing is sent until they submit. Whether the screen that issues the fetch relies on the old reset as a kind of cancel still has to be checked.

A test should pin down the order of events more than the helpers. Toggle a, fetch a reply with the old values, and expect the stored list to keep the toggle and the submitted JSON to match it. Do the same with unselect all against a reply that says true. Add a provider to the second reply and expect its value untouched. Then submit, fetch once more, and expect the manager's values to stand unaltered. Sending an empty reply between a toggle and a full reply covers the early return.

@@ -3,7 +3,9 @@
  * from the GDPR manager, setting consent on all providers or on one, and submitting the list back.
  * The list lives in the ValvaTorGdprAdProviders component on the SDK state entity. The toggle
  * helpers change the AdProvider objects in that list in place, and submit serializes that same
- * list. After a submit it emits a Done request that ValvaTorGdprShowDoneSystem picks up.
+ * list. Choices made since the last submit are also remembered by provider id, so a fetch that
+ * comes before the submit brings in the new list without undoing them.
+ * After a submit it emits a Done request that ValvaTorGdprShowDoneSystem picks up.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -17,6 +19,11 @@
         public readonly StateContext stateContext;
         public VALVATORGdprManager gdprManager;
 
+        // Consent choices made since the last submit, keyed by provider id. The provider objects
+        // themselves are thrown away whenever a fetch replaces the list, so the choices have to be
+        // kept apart from them.
+        private readonly Dictionary<string, bool> unsentConsents = new Dictionary<string, bool>();
+
         public ValvaTorGdprSystem(Contexts contexts) : base(contexts.state)
         {
             stateContext = contexts.state;
@@ -24,6 +31,10 @@
 
         public void Initialize()
         {
+            // Choices left over from before this initialization must not leak into lists fetched
+            // after it.
+            unsentConsents.Clear();
+
             if (stateContext.valvaTorEntity == null) return;
             gdprManager = stateContext.valvaTorEntity.valvaTorGdprManager.manager;
         }
@@ -49,6 +60,8 @@
             {
                 // The checks are independent ifs, so one entity carrying several flags runs each
                 // action in this order: fetch, select all, unselect all, submit, single toggle.
+                // A single toggle on an entity that also submits therefore comes too late for that
+                // submit and is remembered as unsent until the next one.
                 if (entity.hasValvaTorGdprAdProvidersFetch)
                 {
                     FetchAdProviders(entity.valvaTorGdprAdProvidersFetch.mode);
@@ -66,7 +79,8 @@
                 if (entity.isValvaTorGdprAdProvidersSubmitSelection)
                 {
                     // The Done request is created even when SubmitAdProviders logged an error and
-                    // returned without submitting.
+                    // returned without submitting. In that case the unsent choices are kept, so a
+                    // later submit can still send them.
                     SubmitAdProviders();
                     StateEntity createEntity = stateContext.CreateEntity();
                     createEntity.isValvaTorGdprDone = true;
@@ -104,7 +118,7 @@
 
             // The provider object is changed in place, so the stored component keeps the change
             // without a Replace call, and no component-replaced event fires.
-            provider.IsConsentProvided = isEnabled;
+            SetConsent(provider, isEnabled);
         }
 
         private void SelectAllProviders(bool isSelected)
@@ -118,9 +132,12 @@
             ValvaTorGdprAdProvidersComponent currentEntityAdProviders =
               stateContext.valvaTorEntity.valvaTorGdprAdProviders;
 
+            // Every provider is remembered under its own id instead of one flag for all of them.
+            // A provider that first appears in a later fetch was never shown to the player, so it
+            // must keep the value it arrives with.
             foreach (AdProvider provider in currentEntityAdProviders.providers)
             {
-                provider.IsConsentProvided = isSelected;
+                SetConsent(provider, isSelected);
             }
         }
 
@@ -138,11 +155,17 @@
             string json = JsonHelper.ToJson(currentEntityAdProviders.providers);
             json = JsonHelper.UnWrapArray(json);
             gdprManager.SetGdprConsentProviders(json);
+
+            // The manager has the choices now, so the next fetch may overwrite them. Choices for
+            // providers missing from this list go too; they must not resurface after the player
+            // has finished.
+            unsentConsents.Clear();
         }
 
         /// <summary>
         /// The mode arrives as the int stored by the requester, for example
-        /// (int)GdprAdProviderMode.Init from the show decider.
+        /// (int)GdprAdProviderMode.Init from the show decider. Whatever the mode, choices that have
+        /// not been submitted yet take precedence over the consent values in the reply.
         /// </summary>
         private void FetchAdProviders(int mode)
         {
@@ -150,10 +173,50 @@
 
             string json = gdprManager.GetGdprConsentProviders(mode);
             // An empty reply keeps any list stored earlier instead of clearing it; a non-empty
-            // reply replaces the whole list.
+            // reply replaces the whole list, apart from the choices restored below.
             if (string.IsNullOrEmpty(json)) return;
             var adProviders = JsonHelper.FromJson<AdProvider>(json);
+
+            // Restore before the Replace call, so that anything reacting to the replaced component
+            // already sees the player's choices.
+            RestoreUnsentConsents(adProviders);
             stateEntity.ReplaceValvaTorGdprAdProviders(adProviders);
+        }
+
+        /// <summary>
+        /// Sets the consent on the provider object and remembers it until the next submit. A later
+        /// choice for the same provider overwrites the earlier one.
+        /// </summary>
+        private void SetConsent(AdProvider provider, bool isConsentProvided)
+        {
+            provider.IsConsentProvided = isConsentProvided;
+
+            // Without an id the provider cannot be recognised in another list, so there is nothing
+            // to remember it by.
+            if (string.IsNullOrEmpty(provider.id)) return;
+
+            unsentConsents[provider.id] = isConsentProvided;
+        }
+
+        /// <summary>
+        /// Writes the unsent choices into a freshly fetched list. Providers without such a choice
+        /// keep the value from the reply, and choices for providers missing from the list stay
+        /// remembered in case a later fetch brings them back.
+        /// </summary>
+        private void RestoreUnsentConsents(List<AdProvider> providers)
+        {
+            if (providers == null || unsentConsents.Count == 0) return;
+
+            foreach (AdProvider provider in providers)
+            {
+                if (string.IsNullOrEmpty(provider.id)) continue;
+
+                bool isConsentProvided;
+                if (unsentConsents.TryGetValue(provider.id, out isConsentProvided))
+                {
+                    provider.IsConsentProvided = isConsentProvided;
+                }
+            }
         }
     }
 }
